In the light-link component, the store name of every setting is typed out again in its wrapper property, in its registration and in the handling of changed values. Some names differ from the wrapper, such as "Szenes" for the scenes. A slip in one copy still compiles and only shows up when the setting is read or changed. The linking of the four lists to the connection is also written out twice. Each store name and the linking should be stated in one place. Stored names, types, defaults, handlers and results must stay exactly as they are.

The component keeps ten settings in its property store, and each one is reached by a string key. Today that key is a literal in four spots per setting: the getter, the setter, the AddProperty call in InitStaticProperties and a comparison in TriggerValue. That makes forty literals for ten names, and only the comments tie them together. The comment on the scenes wrapper even warns that "Szenes" has to stay spelled this way everywhere, which means a rule is being kept by hand that the compiler could keep.

The risk is concrete because not every key follows its wrapper. _Property_Scenes uses "Szenes", _Property_DriverOnOff uses "PropertyDriverOnOff", and _Property_SetIndividualLampOnGroupOn uses "PropertySetIndividualLampOnGroupOnCommand". Someone who guesses the key from the wrapper name gets it wrong in exactly these cases. Nothing complains at build time, since any string is a valid argument to GetValue and a valid operand of a comparison.

The failure is also quiet. If a branch in TriggerValue compared against "Scenes", a change arriving as "Szenes" would match nothing, bRet would stay false, and TriggerScenes would never run. No exception and no message would come from this method. A wrong key in a wrapper would probably surface only as a failing cast once the value is read.

I want each key to exist once, under a name that matches its wrapper. A small private static class of string constants inside the component does this. The wrappers, the registration and the trigger dispatch all refer to the constant, so a misspelled reference becomes a compile error. The odd spellings stay, but they sit in one spot with a comment next to them.

The values themselves must not move. They are the names under which settings are registered, and saved configurations probably carry them too. I also know that a property editor is registered for the string "ZigbeeLightLinkComponent.Connection", which looks like the component name joined with the store key. So correcting "Szenes" to a nicer spelling is out of scope, and the comment beside the constants says the values are fixed.

I considered going further with a table that holds key, type, area, default and handler for each setting, and looping over it in both methods. It would cut repetition more, but it fits badly here. The list and connection defaults are objects created freshly for each call of InitStaticProperties, so the table would need factories instead of values. The handlers take a ref string, so it would need its own delegate type as well. That is a lot of machinery for ten settings, and the registration reads well as plain calls.

I also thought about nameof on the wrappers. It fails because none of the store keys equals its wrapper name: every wrapper starts with _Property_, and the three special keys differ beyond that prefix. Explicit constants are the honest way to record the mapping.

For TriggerValue I replace the else-if chain with a switch over the constants. The order of the comparisons does not matter, since all ten keys are different and at most one can match. The switch adds a check the chain lacks: two cases with the same key do not compile, whereas a repeated comparison in the chain would simply never be reached. The base class still gets the first say, and the switch runs only when it returns false.

Two inputs show that the dispatch is the same. With "Szenes" and a base result of false, the present chain reaches the fourth comparison and returns whatever TriggerScenes returns; under the switch the Scenes case, whose constant is "Szenes", calls the same method with the same value and ref argument. With "Scenes", the chain matches nothing and returns false, and the switch has no such case and also returns false. A null name behaves alike too, because a switch on a null string skips to the end without throwing, just as comparing null with a literal gives false.

The second repetition is the connection linking. InitStaticProperties and AfterLoad both carry the same four assignments that give the channels, sensors, scenes and groups the shared ConnectionConfig. If a fifth list came along, it would be easy to link it at registration and forget it after loading, and then its entries would keep whatever connection they had. That is the same kind of drift as with the keys, so I move the assignments into one private method that both call.

The position of those calls matters. In InitStaticProperties the linking comes last, after the settings are registered, because it reads them through the wrappers. In AfterLoad it has to stay between caching _DriverOn and the four map rebuilds, since the maps are meant to be built from lists that already have their connection. The new calls stand exactly where the assignments stand now, and the method reads the wrappers in the same order as before.

Several comments need care. The remark that the scenes key must be spelled the same in all three places stops being true, and so does the advice to look up the key string when matching the lamp flag to its registration. The summary above the wrappers and the description of the dispatch as a chain also change. The overview at the top of the file gains a sentence on where the keys live, as that is the first thing someone adding a setting wants to know.

For callers nothing changes. The public wrappers keep their names, types and casts, so the code that walks _Property_Channels, _Property_Sensors, _Property_Groups and _Property_Scenes compiles and gets what it gets today. The constants and the linking method are private. The class is partial, so its other parts can use the constants as well; whether any of them still passes one of these keys as a literal has to be checked, but such a literal keeps working because the values are identical.

A test should pin the ten key strings literally instead of through the constants, because a test that reads the constant would pass even after an accidental rename. It should check that each key is registered with its present type and default, for example "UpdateInterval" with 10 and "IgnoreBrightnessIfOff" with true. It should also send each key through TriggerValue and confirm that the matching handler runs, that an unknown name gives false, and that all four lists hold the connection instance both after InitStaticProperties and after AfterLoad.

@@ -1,7 +1,9 @@
 /*
  * Keeps the light-link component's settings (channels, sensors, scenes, groups, connection,
  * intervals and flags) in the component's property store and reaches them through typed wrapper
- * properties. InitStaticProperties registers those settings with defaults and creates the shared
+ * properties. The store key of every setting is written once, in SettingKeys, and the wrappers,
+ * InitStaticProperties and TriggerValue all take it from there.
+ * InitStaticProperties registers those settings with defaults and creates the shared
  * properties used to publish state. TriggerValue sends each changed setting to its own handler
  * once the base class has declined it. AfterLoad links every list to the connection config and
  * rebuilds the channel maps. Once all components are on, SendValuesAfterAllComponentsAreTurnedOn
@@ -26,6 +28,37 @@
 {
     public partial class ZigbeeLightLinkComponent : SydefenComponent
     {
+        #region setting keys
+
+        /// <summary>
+        /// The keys under which the settings are kept in the property store. Each constant is named
+        /// after its wrapper property (without the _Property_ prefix). The values are fixed names
+        /// and must not be changed, even where they differ from the name of the constant.
+        /// </summary>
+        private static class SettingKeys
+        {
+            // Lists
+            public const string Channels = "Channels";
+            public const string Sensors = "Sensors";
+            public const string Groups = "Groups";
+            // The stored name is spelled "Szenes".
+            public const string Scenes = "Szenes";
+
+            // Connection and intervals
+            public const string Connection = "Connection";
+            public const string UpdateInterval = "UpdateInterval";
+            public const string TransitionTime = "TransitionTime";
+
+            // Flags
+            // The stored name carries the prefix "Property".
+            public const string DriverOnOff = "PropertyDriverOnOff";
+            public const string IgnoreBrightnessIfOff = "IgnoreBrightnessIfOff";
+            // The stored name carries the prefix "Property" and the suffix "Command".
+            public const string SetIndividualLampOnGroupOn = "PropertySetIndividualLampOnGroupOnCommand";
+        }
+
+        #endregion
+
         ZigbeeLightLinkWrapper _LightLink;
         System.Timers.Timer _CyclicCheckAndReconnectTimer = null;
         System.Timers.Timer _DimmTimer = null;
@@ -41,62 +74,58 @@
         #region public properties
 
         /// <summary>
-        /// Each wrapper reads and writes the property store by a string key that must match the
-        /// name given to AddProperty; the cast throws if the stored value has another type.
+        /// Each wrapper reads and writes the property store by its key from SettingKeys, the same
+        /// one given to AddProperty; the cast throws if the stored value has another type.
         /// </summary>
         public bool _Property_DriverOnOff
         {
-            get { return (bool)GetValue("PropertyDriverOnOff"); }
-            set { SetValue("PropertyDriverOnOff", value); }
+            get { return (bool)GetValue(SettingKeys.DriverOnOff); }
+            set { SetValue(SettingKeys.DriverOnOff, value); }
         }
         public int _Property_TransitionTime
         {
-            get { return (int)GetValue("TransitionTime"); }
-            set { SetValue("TransitionTime", value); }
+            get { return (int)GetValue(SettingKeys.TransitionTime); }
+            set { SetValue(SettingKeys.TransitionTime, value); }
         }
         public int _Property_UpdateInterval
         {
-            get { return (int)GetValue("UpdateInterval"); }
-            set { SetValue("UpdateInterval", value); }
+            get { return (int)GetValue(SettingKeys.UpdateInterval); }
+            set { SetValue(SettingKeys.UpdateInterval, value); }
         }
         public ConnectionConfig _Property_Connection
         {
-            get { return (ConnectionConfig)GetValue("Connection"); }
-            set { SetValue("Connection", value); }
+            get { return (ConnectionConfig)GetValue(SettingKeys.Connection); }
+            set { SetValue(SettingKeys.Connection, value); }
         }
         public ZigbeeLightLinkChannelList _Property_Channels
         {
-            get { return (ZigbeeLightLinkChannelList)GetValue("Channels"); }
-            set { SetValue("Channels", value); }
+            get { return (ZigbeeLightLinkChannelList)GetValue(SettingKeys.Channels); }
+            set { SetValue(SettingKeys.Channels, value); }
         }
         public ZigbeeLightLinkSensorList _Property_Sensors
         {
-            get { return (ZigbeeLightLinkSensorList)GetValue("Sensors"); }
-            set { SetValue("Sensors", value); }
+            get { return (ZigbeeLightLinkSensorList)GetValue(SettingKeys.Sensors); }
+            set { SetValue(SettingKeys.Sensors, value); }
         }
         public ZigbeeLightLinkSceneList _Property_Scenes
         {
-            // The key "Szenes" is the name used in AddProperty and TriggerValue, so it must stay
-            // spelled this way in all three places.
-            get { return (ZigbeeLightLinkSceneList)GetValue("Szenes"); }
-            set { SetValue("Szenes", value); }
+            get { return (ZigbeeLightLinkSceneList)GetValue(SettingKeys.Scenes); }
+            set { SetValue(SettingKeys.Scenes, value); }
         }
         public ZigbeeLightLinkGroupList _Property_Groups
         {
-            get { return (ZigbeeLightLinkGroupList)GetValue("Groups"); }
-            set { SetValue("Groups", value); }
+            get { return (ZigbeeLightLinkGroupList)GetValue(SettingKeys.Groups); }
+            set { SetValue(SettingKeys.Groups, value); }
         }
         public bool _Property_SetIndividualLampOnGroupOn
         {
-            // The store key differs from the wrapper name, so look up the key string, not the
-            // property name, when matching it to AddProperty or TriggerValue.
-            get { return (bool)GetValue("PropertySetIndividualLampOnGroupOnCommand"); }
-            set { SetValue("PropertySetIndividualLampOnGroupOnCommand", value); }
+            get { return (bool)GetValue(SettingKeys.SetIndividualLampOnGroupOn); }
+            set { SetValue(SettingKeys.SetIndividualLampOnGroupOn, value); }
         }
         public bool _Property_IgnoreBrightnessIfOff
         {
-            get { return (bool)GetValue("IgnoreBrightnessIfOff"); }
-            set { SetValue("IgnoreBrightnessIfOff", value); }
+            get { return (bool)GetValue(SettingKeys.IgnoreBrightnessIfOff); }
+            set { SetValue(SettingKeys.IgnoreBrightnessIfOff, value); }
         }
 
 
@@ -175,18 +204,18 @@
             // alongside them.
             base.InitStaticProperties();
             // Name, Typ, Oberflaeche, DefaultValue
-            AddProperty("Channels", typeof(ZigbeeLightLinkChannelList), (UInt16)ePropertyAreasKind.MeineEinstellungen, new ZigbeeLightLinkChannelList() );
-            AddProperty("Sensors", typeof(ZigbeeLightLinkSensorList), (UInt16)ePropertyAreasKind.MeineEinstellungen, new ZigbeeLightLinkSensorList() );
-            AddProperty("Groups", typeof(ZigbeeLightLinkGroupList), (UInt16)ePropertyAreasKind.MeineEinstellungen, new ZigbeeLightLinkGroupList() );
-            AddProperty("Szenes", typeof(ZigbeeLightLinkSceneList), (UInt16)ePropertyAreasKind.MeineEinstellungen, new ZigbeeLightLinkSceneList() );
-            AddProperty("Connection", typeof(ConnectionConfig),  (UInt16)ePropertyAreasKind.Stammdaten, new ConnectionConfig()  );
-            AddProperty("UpdateInterval", typeof(int), (UInt16)ePropertyAreasKind.Stammdaten, 10);
-            AddProperty("TransitionTime", typeof(int), (UInt16)ePropertyAreasKind.Stammdaten, 0);
-            AddProperty("PropertyDriverOnOff", typeof(bool), (UInt16)ePropertyAreasKind.Stammdaten, false);
+            AddProperty(SettingKeys.Channels, typeof(ZigbeeLightLinkChannelList), (UInt16)ePropertyAreasKind.MeineEinstellungen, new ZigbeeLightLinkChannelList() );
+            AddProperty(SettingKeys.Sensors, typeof(ZigbeeLightLinkSensorList), (UInt16)ePropertyAreasKind.MeineEinstellungen, new ZigbeeLightLinkSensorList() );
+            AddProperty(SettingKeys.Groups, typeof(ZigbeeLightLinkGroupList), (UInt16)ePropertyAreasKind.MeineEinstellungen, new ZigbeeLightLinkGroupList() );
+            AddProperty(SettingKeys.Scenes, typeof(ZigbeeLightLinkSceneList), (UInt16)ePropertyAreasKind.MeineEinstellungen, new ZigbeeLightLinkSceneList() );
+            AddProperty(SettingKeys.Connection, typeof(ConnectionConfig),  (UInt16)ePropertyAreasKind.Stammdaten, new ConnectionConfig()  );
+            AddProperty(SettingKeys.UpdateInterval, typeof(int), (UInt16)ePropertyAreasKind.Stammdaten, 10);
+            AddProperty(SettingKeys.TransitionTime, typeof(int), (UInt16)ePropertyAreasKind.Stammdaten, 0);
+            AddProperty(SettingKeys.DriverOnOff, typeof(bool), (UInt16)ePropertyAreasKind.Stammdaten, false);
             
             // IgnoreBrightnessIfOff defaults to true, while the two other flags default to false.
-            AddProperty("IgnoreBrightnessIfOff", typeof(bool), (UInt16)ePropertyAreasKind.Stammdaten, true);
-            AddProperty("PropertySetIndividualLampOnGroupOnCommand", typeof(bool), (UInt16)ePropertyAreasKind.Stammdaten, false);
+            AddProperty(SettingKeys.IgnoreBrightnessIfOff, typeof(bool), (UInt16)ePropertyAreasKind.Stammdaten, true);
+            AddProperty(SettingKeys.SetIndividualLampOnGroupOn, typeof(bool), (UInt16)ePropertyAreasKind.Stammdaten, false);
 
 
             // SharedProperties
@@ -202,9 +231,17 @@
             // DataPointBooleanValue input, and passes that input to SPHandler_DriverOnOff.
             _SPInOutDriverOnOff = SharedProperties.AddSharedProperty(GetID, "SpDriverOnOff", typeof(DataPointBooleanValue), new Type[] { typeof(bool), typeof(DataPointBooleanValue) }, SPHandler_DriverOnOff);
 
-            // All four lists get the same ConnectionConfig instance so they address one bridge;
-            // AfterLoad repeats this so the lists and connection read from the configuration are
-            // linked again.
+            // The lists are read through their wrappers, so this has to follow the registration.
+            LinkListsToConnection();
+        }
+
+        /// <summary>
+        /// Gives all four lists the same ConnectionConfig instance so they address one bridge.
+        /// InitStaticProperties calls this for the default values, and AfterLoad calls it again so
+        /// the lists and connection read from the configuration are linked as well.
+        /// </summary>
+        private void LinkListsToConnection()
+        {
             _Property_Channels.Connection = _Property_Connection;
             _Property_Sensors.Connection = _Property_Connection;
             _Property_Scenes.Connection = _Property_Connection;
@@ -218,7 +255,7 @@
 
         /// <summary>
         /// The base class gets the first chance to handle the name, and only when it returns false
-        /// is the component-specific chain tried. For example, "TransitionTime" makes base return
+        /// is the switch over SettingKeys tried. For example, "TransitionTime" makes base return
         /// false and then calls TriggerTransitionTime. A name matching no branch returns the base
         /// result, false.
         /// </summary>
@@ -227,16 +264,39 @@
             bool bRet = base.TriggerValue(sInternalPropertyName, value, ref errorMessage);
             if (!bRet)
             {
-                if (sInternalPropertyName == "PropertyDriverOnOff") { bRet = TriggerDriverOnOff(value, ref errorMessage); }
-                else if (sInternalPropertyName == "Channels") { bRet = TriggerChannels(value, ref errorMessage); }
-                else if (sInternalPropertyName == "Sensors") { bRet = TriggerSensors(value, ref errorMessage); }
-                else if (sInternalPropertyName == "Szenes") { bRet = TriggerScenes(value, ref errorMessage); }
-                else if (sInternalPropertyName == "Groups") { bRet = TriggerGroups(value, ref errorMessage); }
-                else if (sInternalPropertyName == "Connection") { bRet = TriggerConnection(value, ref errorMessage); }
-                else if (sInternalPropertyName == "UpdateInterval") { bRet = TriggerUpdateInterval(value, ref errorMessage); }
-                else if (sInternalPropertyName == "TransitionTime") { bRet = TriggerTransitionTime(value, ref errorMessage); }
-                else if (sInternalPropertyName == "PropertySetIndividualLampOnGroupOnCommand") { bRet = TriggerSetIndividualLampOnGroupOn(value, ref errorMessage); }
-                else if (sInternalPropertyName == "IgnoreBrightnessIfOff") { bRet = TriggerIgnoreBrightnessIfOff(value, ref errorMessage); }
+                switch (sInternalPropertyName)
+                {
+                    case SettingKeys.DriverOnOff:
+                        bRet = TriggerDriverOnOff(value, ref errorMessage);
+                        break;
+                    case SettingKeys.Channels:
+                        bRet = TriggerChannels(value, ref errorMessage);
+                        break;
+                    case SettingKeys.Sensors:
+                        bRet = TriggerSensors(value, ref errorMessage);
+                        break;
+                    case SettingKeys.Scenes:
+                        bRet = TriggerScenes(value, ref errorMessage);
+                        break;
+                    case SettingKeys.Groups:
+                        bRet = TriggerGroups(value, ref errorMessage);
+                        break;
+                    case SettingKeys.Connection:
+                        bRet = TriggerConnection(value, ref errorMessage);
+                        break;
+                    case SettingKeys.UpdateInterval:
+                        bRet = TriggerUpdateInterval(value, ref errorMessage);
+                        break;
+                    case SettingKeys.TransitionTime:
+                        bRet = TriggerTransitionTime(value, ref errorMessage);
+                        break;
+                    case SettingKeys.SetIndividualLampOnGroupOn:
+                        bRet = TriggerSetIndividualLampOnGroupOn(value, ref errorMessage);
+                        break;
+                    case SettingKeys.IgnoreBrightnessIfOff:
+                        bRet = TriggerIgnoreBrightnessIfOff(value, ref errorMessage);
+                        break;
+                }
                 
                 
             }
@@ -317,10 +377,7 @@
             // The stored driver switch is cached in _DriverOn, which decides later whether the
             // connection is started.
             _DriverOn = _Property_DriverOnOff;
-            _Property_Channels.Connection = _Property_Connection;
-            _Property_Sensors.Connection = _Property_Connection;
-            _Property_Scenes.Connection = _Property_Connection;
-            _Property_Groups.Connection = _Property_Connection;
+            LinkListsToConnection();
             // The maps are rebuilt only after every list has its Connection, so entries built here
             // refer to the loaded connection config.
             FillChannelMap();
